When the courier's ride is cut short, the rider is not handed back. This happens when the island is rebuilt or the mod clears its state while he is out. His navigation agent stays off and his schedule stays disabled. The storage menu can also stay open on the hidden van's backpack. He stands frozen wherever the bicycle last was.

A normal end has a related problem: it always switches his schedule back on, even if it was off before he set out. It also writes a saved hip position back even when none was taken.

Ending or clearing a ride should leave the rider, the vans and the menu exactly as they were before the ride.

A ride takes several things from the game. In Begin it stops the rider's movement and calls DisableSchedule. It disables his NavMeshAgent and remembers his hip bone's local position in hipRest. It also hides the order's van. Only End gives all of these back. It shows the vans, closes the storage menu if it is open on the backpack, and puts the bicycle away. It then restores the hip, re-enables the agent, warps him, enables the schedule and refreshes his record.

Clear is the other way a ride stops. It runs on Load and from the mod's own reset. It shows the hidden vans, nulls riderMovement and destroys the bicycle, but it does nothing else for the rider. If Clear runs mid-ride, the rider keeps his disabled agent and his disabled schedule. The Steers hook no longer claims him, but nothing is driving him either. His hip stays wherever LateTick last pinned it, and a storage menu opened on the backpack is left open. Load calls Clear first thing, so rebuilding the island during a ride leaves the same NPC stuck if the NPC objects survive the rebuild, which they probably do.

End has two smaller faults of the same kind. First, it calls EnableSchedule unconditionally. Begin never looked at whether the schedule was on, so a courier whose schedule was off when the order came in is put on it afterwards. RiderDiag already reads sched.ScheduleEnabled, so that state is available. Second, hipRest is only written when Begin finds a hip bone. If the bone is missing at Begin but present at End, End writes a stale or zero local position onto the hips.

I could copy End's hand-back into Clear, but then two places would have to agree on how a rider is returned. A single private Release that does all of the giving back is cleaner. It shows the hidden vans and shuts the menu if it is open on this order's backpack. It also deactivates the bicycle, and when a ride is on it returns the rider. End calls it first and then does its own bookkeeping: the id, Busy, State, the courier record, Last and Report. Clear calls it first and then destroys the bicycle and resets its fields as before.

The ordering inside Clear matters. Release needs order, rider and Busy to still be set, so that Backpack() finds the storage and the rider branch runs. It must therefore come before Clear nulls them. That is also why the rider branch tests Busy as well as rider?.npc. A Clear with no ride on touches no NPC.

Begin gains two remembered facts beside hipRest. One is whether a hip position was actually saved, and the other is whether the schedule was on. Release restores the hip only when one was saved, and enables the schedule only if it was on. Both flags are reset once used. riderMovement is still nulled before the Warp, as End does today, so that Steers no longer claims him during the warp.

Clear can run while a scene is going away, and it is also called outside any try in the mod. So the agent access in Release goes inside a try, like the Warp and schedule calls already are. A half-destroyed NPC then cannot abort the rest of Clear. The Unity null check on rider?.npc already skips NPCs that are fully destroyed.

Two examples. Say the courier is riding in, 40 m from the dock, and Clear runs because the island is built again. Today the vans reappear, but his agent stays disabled and his schedule stays off, so he stands where he was. Afterwards RiderDiag reports agent on False and schedule on False. Under the new lines Release re-enables the agent, warps him in place and turns the schedule back on, since it was on at Begin. RiderDiag then reports agent on True and schedule on True.

In the second example, the schedule was off when the order arrived and the player empties the backpack at the dock. Today End turns the schedule on. With the change it stays off, as it was. In a normal ride with the schedule on and a hip bone present, nothing a caller sees changes. Last, Report, State and the log line in End stay the same, and the courier record is still set to 0 there.

A test should start a ride with Try and let a few frames pass, then call Clear. It should check that the rider's agent is enabled, that his schedule is on, that Steers on his movement is false, and that no van is still hidden. A second test should disable the rider's schedule before Try, empty the backpack, and check that the schedule is still off once Busy is false.

@@ -41,6 +41,8 @@
     private static int leg;
     private static float ridden, length, started;
     private static Vector3 hipRest;
+    // What the ride found and must give back: a hip position was saved, and his schedule was on.
+    private static bool hipSaved, schedWasOn;
     private static bool near;
     private static GUIStyle style;
 
@@ -116,12 +118,14 @@
         // The rider leaves his schedule: his own walks are skipped (Steers) and his agent stops.
         riderMovement = rider.npc.Movement;
         try { riderMovement.Stop(); } catch { }
+        schedWasOn = rider.sched != null && rider.sched.ScheduleEnabled;
         try { rider.sched?.DisableSchedule(); } catch { }
         try { if (rider.npc.isInBuilding) rider.npc.ExitBuilding(rider.npc.CurrentBuilding); } catch { }
         var agent = riderMovement.Agent;
         if (agent != null) agent.enabled = false;
         var hip = rider.npc.Avatar != null ? rider.npc.Avatar.HipBone : null;
-        if (hip != null) hipRest = hip.localPosition;
+        hipSaved = hip != null;
+        if (hipSaved) hipRest = hip.localPosition;
 
         order = d;
         leg = 1; ridden = 0f; started = Time.time;
@@ -204,7 +208,10 @@
         return false;
     }
 
-    private static void End(string why)
+    /// <summary>Gives back what a ride took, whether it ended or was cut short: the vans are seen
+    /// again, the backpack menu is shut, the bicycle is put away, and while a ride is on the rider is
+    /// handed back where he stands, his hips where they were and his schedule on if it was on.</summary>
+    private static void Release()
     {
         foreach (var v in hidden) if (v != null) v.IsVisible = true;
         hidden.Clear();
@@ -216,19 +223,24 @@
         }
         catch { }
         if (bike != null) bike.SetActive(false);
-        // He is handed back to his schedule where he stands, at the dock.
-        if (rider?.npc != null)
+        if (Busy && rider?.npc != null)
         {
             var hip = rider.npc.Avatar != null ? rider.npc.Avatar.HipBone : null;
-            if (hip != null) hip.localPosition = hipRest;
-            var agent = rider.npc.Movement.Agent;
-            if (agent != null) agent.enabled = true;
+            if (hip != null && hipSaved) hip.localPosition = hipRest;
+            try { var agent = rider.npc.Movement.Agent; if (agent != null) agent.enabled = true; } catch { }
             riderMovement = null;
             try { rider.npc.Movement.Warp(rider.go.transform.position); } catch { }
-            try { rider.sched?.EnableSchedule(); } catch { }
+            try { if (schedWasOn) rider.sched?.EnableSchedule(); } catch { }
             IslandNpcs.Refresh(rider);
         }
         riderMovement = null;
+        hipSaved = false; schedWasOn = false;
+    }
+
+    private static void End(string why)
+    {
+        // He is handed back where he stands, at the dock.
+        Release();
         var id = order?.DeliveryID;
         order = null;
         Busy = false; State = "Idle";
@@ -270,10 +282,10 @@
 
     public static void Clear()
     {
-        foreach (var v in hidden) if (v != null) v.IsVisible = true;
-        hidden.Clear();
+        // A ride cut short (the island unloaded or built again) gives back its rider, vans and menu first.
+        Release();
         if (bike != null) UnityEngine.Object.Destroy(bike);
-        bike = null; saddle = null; rider = null; order = null; riderMovement = null;
+        bike = null; saddle = null; rider = null; order = null;
         route.Clear();
         Busy = false; near = false; State = "Idle"; RiderName = "";
         Report = "courier not loaded"; Last = ""; RideReport = ""; BoneReport = "";
